When a mini gateway is told to join a network, register 491 reports progress, but callers only get its raw text. The meaning of each code exists only in a comment, so every page must compare strings and write its own polling loop. Please let callers get the meaning of the last state read, with a never-set or unrecognised value clearly distinct from success. Also let them wait, for a limited number of reads two seconds apart, until the gateway stops reporting progress, tolerating missed answers. The raw text must stay exactly as it is.

Register 491 is how the gateway reports on a network action, and today it reaches callers as strMiniGwState491, a plain string. The summary above that property is the only place that says what the codes mean: 1, 2 and 5 are in progress, 0 is connected, 3 is a Wi-Fi failure and 4 is a timeout. Nothing in the code carries that knowledge, so anyone who wants to act on the state has to copy the table out of the comment into string comparisons.

Those comparisons are easy to get wrong, because the reply is deliberately kept as read. A connected gateway gives "00000", while a register that was never set gives five spaces. An unanswered read stores "". Code that compares against "0" misses the connected case, and code that converts loosely could turn blank text into zero, which here means success. That last confusion is the one I most want to rule out.

The second half of the need is time. A network action passes through in-progress codes before it ends, so a single read rarely settles anything. The class offers one read per call, which leaves the repeat, the pause and the handling of a missed answer to each page. Since the file already knows which codes mean that the gateway is still working, it is the natural home for that loop too.

For the meaning I add an enum, MiniGwNetworkState, and a read-only property, MiniGwNetwork, that derives its value from strMiniGwState491 each time it is asked. I considered storing the enum during the read, but strMiniGwState491 has a public setter, and a stored copy could drift from it. A derived value cannot. It also means ResetGatewayValues needs no extra assignment: once the text is "", the meaning is Unknown. Only its comment needs care, since "every property" no longer holds "".

Changing the type or content of strMiniGwState491 itself is not an option. Pages probably compare that text already, and its padding is kept on purpose. So the string keeps its exact value and the new property sits beside it. strStatusConfigGwNetwork, which comes from the same register after an action is written, also stays as it is; giving it a meaning of its own would create two answers to one question.

The conversion uses int.TryParse with only leading and trailing white space allowed and the invariant culture. With "00002" a caller today holds just that text; with the new property it also gets InProgress. With five spaces the caller today holds five spaces, and the property gives Unknown, because there are no digits to parse. "00000" gives Connected, and a code outside the table, say "00007", parses but falls to the default branch and is Unknown as well. Unknown is the first enum member, so an unassigned value of the type does not look like success either.

Null deserves a thought of its own. Many pages replace App.Bluetooth with a new Ble, and the string may be null on such an instance until something fills it. TryParse simply returns false for null, so the property answers Unknown and does not throw. Calling Trim first would have looked tidier but would have failed exactly there.

For the waiting I add WaitForMiniGwNetwork, which takes the address and the largest number of reads. It goes through GetMiniGwReadState491 and not straight to ReadRegister, so the raw text is filled as usual and the rule that a failed or throwing read returns false is reused. The pause is a constant of 2000 milliseconds, placed between reads only, so a gateway that has already finished costs one read and no delay. I keep the interval out of the signature because a caller's real choice is how long to persist, and a stray negative delay would bring trouble of its own.

A missed answer must not end the wait. A gateway that is busy joining a network may well fail to reply once, so a false result just moves on to the next turn, still counted against the limit. Any answer other than in progress ends it with true, and that includes a never-set register and an unrecognised code: waiting longer has no clear prospect of helping, and the caller can see Unknown and decide. So true means that the gateway has stopped reporting progress, not that it is connected, and the summary has to say so plainly.

Take the replies "00001", "00005" and "00000" with a limit of ten. Today the caller makes three calls and interprets each text itself. The new method reads three times with two pauses, so about four seconds plus the reads, and returns true with MiniGwNetwork at Connected. If the gateway answers "00002" every time and the limit is three, it returns false after the third read with no pause at the end, and the property still says InProgress. A limit of zero or less reads nothing and returns false.

When the result is false, the property should not be taken as an outcome. An unanswered last read leaves "" and therefore Unknown, but a read that throws before the assignment leaves the earlier text in place, possibly from before the wait began. Clearing the text at the start would hide that, yet it would also alter a public value without any answer from the gateway. I prefer to state in the summary that the property describes the ending only after true.

Tests can pin the mapping cheaply by setting strMiniGwState491: each of the six known codes, five spaces, "", null and an unlisted code. For the wait, the useful cases are an immediate end with one read, progress followed by success, a missed answer followed by a failure code, and the limit running out. Those with more than one read spend real time in the pause, so they should stay few. The raw string should be checked alongside the meaning, to show that "00000" is still stored with all five digits. How the tests simulate a gateway's replies still has to be checked.

@@ -3,11 +3,14 @@
  * string properties that callers read once a method returns. Each Get method reads registers of
  * the node at Address through ReadRegister or ReadRegisters. It returns false when a read goes
  * unanswered (null) or throws, and true once the values are written. Register 491 has two readers
- * that fill different properties. ResetGatewayValues, called from ResetFindValues, clears every
+ * that fill different properties. MiniGwNetwork gives the meaning of the text in
+ * strMiniGwState491, and WaitForMiniGwNetwork repeats that read until the gateway no longer
+ * reports progress. ResetGatewayValues, called from ResetFindValues, clears every string
  * property here to "" before a new round of reads.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Draderex
@@ -32,11 +35,54 @@
         /// </summary>
         private const int REG_WIFI_SSID = 900;      // to 906
         private const int REG_WIFI_PASSWORD = 910;  // to 922
+        /// <summary>Pause between two reads of register 491 in WaitForMiniGwNetwork.</summary>
+        private const int GW_NETWORK_POLL_MS = 2000;
+
+        /// <summary>The meanings of register 491.</summary>
+        public enum MiniGwNetworkState
+        {
+            Unknown,        // not read, never set or a code not listed here
+            InProgress,     // 1, 2, 5
+            Connected,      // 0
+            WiFiFailed,     // 3
+            Timeout         // 4
+        }
 
         /// <summary>Register 491 as read after a network action was written (e.g. "00002").</summary>
         public string strStatusConfigGwNetwork { get; set; }
         /// <summary>Register 491: 1, 2, 5 in progress, 0 connected, 3 Wi-Fi failed, 4 timeout.</summary>
         public string strMiniGwState491 { get; set; }
+        /// <summary>
+        /// The meaning of strMiniGwState491. It is worked out on each access, so it always matches
+        /// the text held there.
+        /// </summary>
+        public MiniGwNetworkState MiniGwNetwork
+        {
+            get
+            {
+                int code;
+                // This fails for null, "" and the 5 spaces of an unset register, so none of them
+                // can pass for code 0 (connected).
+                if (!int.TryParse(strMiniGwState491, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out code))
+                    return MiniGwNetworkState.Unknown;
+                switch (code)
+                {
+                    case 0:
+                        return MiniGwNetworkState.Connected;
+                    case 1:
+                    case 2:
+                    case 5:
+                        return MiniGwNetworkState.InProgress;
+                    case 3:
+                        return MiniGwNetworkState.WiFiFailed;
+                    case 4:
+                        return MiniGwNetworkState.Timeout;
+                    default:
+                        return MiniGwNetworkState.Unknown;
+                }
+            }
+        }
         /// <summary>Register 492: state of the remote access (ZeroTier) request.</summary>
         public string strMiniGwState492 { get; set; }
         public string strIpV4AddressPart1 { get; set; }
@@ -68,8 +114,9 @@
         public string strWiFiPsw13 { get; set; }
 
         /// <summary>
-        /// This leaves "" (no answer) in every property, so a read that fails later shows nothing
-        /// rather than values left from another device.
+        /// This leaves "" (no answer) in every string property, so a read that fails later shows
+        /// nothing rather than values left from another device. MiniGwNetwork follows
+        /// strMiniGwState491 and is then Unknown.
         /// </summary>
         private void ResetGatewayValues()
         {
@@ -109,7 +156,7 @@
                 string state = await ReadRegister(Address, REG_GW_NETWORK_STATE);
                 // The reply is kept as read, without RawOrEmpty or IntText, so padding such as the
                 // spaces of an unset register is still there when the caller compares it. An
-                // unanswered read stores "".
+                // unanswered read stores "", which MiniGwNetwork reports as Unknown.
                 strMiniGwState491 = state ?? "";
                 return state != null;
             }
@@ -118,6 +165,28 @@
                 Debug.WriteLine("BLE - GetMiniGwReadState491 Exception: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads register 491 up to MaxReads times until the gateway no longer reports progress.
+        /// True means it answered with any other state, not that it is connected: MiniGwNetwork
+        /// then tells how the action ended. False means the reads ran out, and MiniGwNetwork is no
+        /// outcome.
+        /// </summary>
+        public async Task<bool> WaitForMiniGwNetwork(string Address, int MaxReads)
+        {
+            for (int i = 0; i < MaxReads; i++)
+            {
+                // The pause is only between reads, so a finished action is reported at once.
+                if (i > 0)
+                    await Task.Delay(GW_NETWORK_POLL_MS);
+                // A missed answer uses up one read but does not end the wait.
+                if (!await GetMiniGwReadState491(Address))
+                    continue;
+                if (MiniGwNetwork != MiniGwNetworkState.InProgress)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Reads register 492 into strMiniGwState492 (5 digits, 5 spaces when never set).</summary>
